The player wallet accepts anything it is given and reports trouble badly. An Add method called with NaN or an infinite amount folds it into the total, and that total is then saved. Loading fails with a bare serializer exception that never says it was the player entry. A save holding "null" fails with a null-reference error. A save with a NaN or infinite total loads without complaint.

Each of these should fail at once with a message naming the currency or the save entry and its version. A rejected load must leave the current totals untouched.

This class holds the real gold, gems and relics and a separate set of displayed totals. Six Add methods change them. Gold is a BigNumber built from a double, while gems and relics are plain doubles. None of the Add methods checks its argument. `AddGems` runs `Gems += amount` and `AddGold` runs `Gold += new BigNumber(amount)`, whatever the amount is.

If a reward amount or a cost ever comes through as NaN or infinity, it goes straight into a total. For gems and relics the arithmetic is fixed: any sum with NaN is NaN, and it stays NaN for good. For gold, what BigNumber does with NaN is probably much the same, since the value is handed over as it is. Such a total is then written out by `GetSaveGameData` as it stands, so the damage survives restarts. By the time anyone notices, nothing points back to the call that caused it.

The load path has a different weakness. `LoadSaveGameData` calls `JsonConvert.DeserializeObject<SaveData>(data)` and then reads `saveData.Gold` directly. Malformed text throws whatever exception Json.NET picks, such as a reader or serialization exception, with a message about a path and a character position. The message says nothing about the Player entry or the version number. The JSON literal null, or an empty string, makes the deserializer return null, and the next line then throws a NullReferenceException. A null `data` makes Json.NET throw an ArgumentNullException about a parameter the caller never sees.

Nothing checks the loaded numbers either. Json.NET will read NaN into a double field, so a save written after a bad Add loads and carries the bad total on.

I want each of these cases to stop at its source with a message that says what went wrong and where. For the Add methods, a private static helper checks `double.IsNaN(amount) || double.IsInfinity(amount)`. If either is true, it throws an ArgumentOutOfRangeException with the parameter name `amount`, the actual value, and a text naming the currency. ArgumentOutOfRangeException fits because the argument has the right type but a value the method cannot accept. All six methods call the helper as their first line, before touching any state. The displayed variants pass labels such as "displayed gold" so the message tells the two sets of totals apart.

I check against the same condition in every method and do not reject negative amounts. Negative amounts are legitimate: `UpgradeSystem` spends gold through `AddGold(-cost.Value)` after comparing `Gold < cost`, and the displayed totals are probably lowered the same way when something is bought.

For loading, I leave the stored format alone. The key stays Player and the fields and their types stay as they are, because existing saves depend on them. Only the failure behaviour changes.

A null or empty `data` throws an InvalidOperationException saying the entry under the key Player, with its version, is empty. Deserialization runs inside a try block that catches JsonException. That is the base class of the reader and serialization exceptions, and it is in the Newtonsoft.Json namespace the file already imports. The catch rethrows an InvalidOperationException that names the key and version, includes the original message, and keeps the original as the inner exception, so the path and position are not lost. A null result after deserializing, from the literal null or whitespace, gets its own message saying the entry contains no player data.

Then a second helper checks the three loaded totals for NaN or infinity and throws with the currency and the version. InvalidOperationException fits here because the argument is a stored document, not a value a caller chose.

Where the checks sit matters. All of them run before the first assignment to `Gold`. Today, too, a failing deserialize or a null-reference on `saveData.Gold` throws before any field changes. The new version keeps that: a rejected load leaves the real totals, the displayed totals, the name and `CloudSaveId` as they were. It also does not raise `OnDisplayedGoldUpdated`, so listeners never see a half-applied wallet. The loaded name is not checked. A missing name is not a numeric hazard, and refusing older saves over it would be a behaviour change nobody asked for. What happens after the exception leaves `LoadSaveGameData` is probably up to the save system that registered the handler. I still need to check whether it catches per key or aborts the whole load.

Two examples. Today `AddGems(double.NaN)` leaves `Gems` as NaN, and every later gem total stays NaN. With the change it throws ArgumentOutOfRangeException with parameter `amount`, and a message saying NaN cannot be added to gems and the amount must be a finite number. `Gems` keeps its old value.

Loading `{"Gold":"abc"}` at version 3 today lets a Json.NET conversion exception escape with only a JSON path in its message. With the change, the caller gets an InvalidOperationException starting "Save data under the key Player (version 3) could not be read:", followed by Json.NET's text, with the original attached. Loading the text null at version 3 gives "Save data under the key Player (version 3) contains no player data." in place of a NullReferenceException.

Existing callers pass finite values. Reward amounts, `-cost.Value` for an ordinary cost, and the test calls that add a numeric gold amount all go through as before, and all the comparisons on `Gold` and `DisplayedGold` are unchanged. One edge case: if a cost ever grows past the double range, `cost.Value` would be infinite, and `AddGold` now throws instead of silently producing a meaningless total. That is the right outcome, but it should be noted.

The header comment gains a sentence saying that non-finite amounts and unreadable or invalid player saves are refused and leave the current values untouched, and the class summary gains one saying amounts must be finite and negative amounts record spending. That keeps the file's description honest.

Tests should pin down a few things. Each Add method rejects NaN, positive infinity and negative infinity, and leaves its total unchanged. Negative finite amounts still work. Each load failure gives an InvalidOperationException: null data, empty data, the literal null, malformed JSON with the inner exception kept, and a NaN total. After any failed load, the previous gold, gems, relics, name and cloud save id are still in place and `OnDisplayedGoldUpdated` has not fired.

@@ -3,13 +3,16 @@
  * stored by the save, while the displayed ones change only through AddDisplayed methods. Loading
  * sets both sets to the saved values. Gold is a BigNumber in memory but is saved as its double
  * Value, and the name and a cloud save id are saved alongside it under the key Player.
+ * Every Add method refuses NaN and infinite amounts, and a Player entry that is empty, cannot be
+ * read, or holds such a total is refused as a whole, leaving all current values untouched.
  */
 using Newtonsoft.Json;
 using System;
 
 /// <summary>
 /// The player's name and wallet. Gold, gems and relics are saved; the displayed totals follow them
-/// and are raised by the screens that show a reward arriving.
+/// and are raised by the screens that show a reward arriving. Amounts must be finite numbers;
+/// negative amounts are allowed and are how spending is recorded.
 /// </summary>
 public class PlayerSystem : ISaveGameDataHandler
 {
@@ -64,21 +67,25 @@
 
     public void AddGold(double amount)
     {
+        ValidateAmount(amount, "gold");
         Gold += new BigNumber(amount);
     }
 
     public void AddGems(double amount)
     {
+        ValidateAmount(amount, "gems");
         Gems += amount;
     }
 
     public void AddRelics(double amount)
     {
+        ValidateAmount(amount, "relics");
         Relics += amount;
     }
 
     public void AddDisplayedGold(double amount)
     {
+        ValidateAmount(amount, "displayed gold");
         DisplayedGold += new BigNumber(amount);
         // Only gold has an event for its displayed value; displayed gems and relics change without
         // notice.
@@ -90,12 +97,34 @@
 
     public void AddDisplayedGems(double amount)
     {
+        ValidateAmount(amount, "displayed gems");
         DisplayedGems += amount;
     }
 
     public void AddDisplayedRelics(double amount)
     {
+        ValidateAmount(amount, "displayed relics");
         DisplayedRelics += amount;
+    }
+
+    /// <summary>
+    /// Rejects NaN and infinite amounts before they reach a total. Once a total holds such a value
+    /// every later sum keeps it, and the real totals would carry it into the save.
+    /// </summary>
+    private static void ValidateAmount(double amount, string currency)
+    {
+        if (double.IsNaN(amount) || double.IsInfinity(amount))
+        {
+            throw new ArgumentOutOfRangeException("amount", amount, string.Format("Cannot add {0} to {1}; the amount must be a finite number.", amount, currency));
+        }
+    }
+
+    private static void ValidateLoadedAmount(double value, string currency, int versionNumber)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new InvalidOperationException(string.Format("Save data under the key Player (version {0}) holds an invalid {1} total: {2}.", versionNumber, currency, value));
+        }
     }
 
     public string GetSaveGameData()
@@ -105,7 +134,27 @@
 
     public void LoadSaveGameData(int versionNumber, string data)
     {
-        SaveData saveData = JsonConvert.DeserializeObject<SaveData>(data);
+        if (string.IsNullOrEmpty(data))
+        {
+            throw new InvalidOperationException(string.Format("Save data under the key Player (version {0}) is empty.", versionNumber));
+        }
+        SaveData saveData;
+        try
+        {
+            saveData = JsonConvert.DeserializeObject<SaveData>(data);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException(string.Format("Save data under the key Player (version {0}) could not be read: {1}", versionNumber, e.Message), e);
+        }
+        if (saveData == null)
+        {
+            throw new InvalidOperationException(string.Format("Save data under the key Player (version {0}) contains no player data.", versionNumber));
+        }
+        // Check every total before assigning anything, so a refused load changes nothing.
+        ValidateLoadedAmount(saveData.Gold, "gold", versionNumber);
+        ValidateLoadedAmount(saveData.Gems, "gems", versionNumber);
+        ValidateLoadedAmount(saveData.Relics, "relics", versionNumber);
         Gold = new BigNumber(saveData.Gold);
         Gems = saveData.Gems;
         Relics = saveData.Relics;
